The season name and week name columns of the season profile table are described twice in full: once for a table created from scratch and once for a table upgraded to version 2. Nothing ties the two descriptions together, so changing a length in one place leaves new and upgraded installations with different tables. The version numbers and text lengths are also bare figures. Give each text column a single definition that creation and upgrade both use, and give the figures names. The resulting tables, the version and the upgrade behaviour must stay exactly as they are.

The table has two routes to the same layout. The constructor passes the columns for a table built from nothing, and `UpgradeTo` passes replacement columns to `AlterColumns` when an older table is brought to version 2. The season name and week name columns appear in both routes, each time with the full set of arguments: table name, column name, `ENDBDataType.Varchar`, a length of 16 and two `false` flags.

Today the two descriptions agree, so no table is wrong at present. The weakness is that they agree only because somebody typed the same figures twice. Suppose the season name has to grow to 32 characters and only the constructor is changed. A fresh installation then gets 32, while one passing through version 2 still gets 16 from the upgrade. A 20-character season name fits the first and not the second, and the difference shows only on machines with an older history.

The bare figures make this harder to spot. The constructor has a lone `2` between `true` and `ENDBTableState.Created`, and `UpgradeTo` compares `pVersion` with another `2`. The first is probably the version the framework takes as current for this table, given how well it fits the upgrade step. The two happen to be equal now but do not mean the same thing, and the next layout change would move one and not the other.

So I want one definition per text column, used by both routes. I add three small private static methods, `NewSeasonNameColumn`, `NewSeasonStartColumn` and `NewWeekNameColumn`, each returning an `IEDBColumn` from the same factory call that the constructor makes now. They have to be static because they are called in the argument list of the base constructor, where the instance cannot be used yet. The constructor calls all three and the upgrade calls the two it needs.

Static fields holding ready-made column objects would also remove the duplication, but I decide against them. They would move the call to `EGFwk.Factory` from construction of the table to initialisation of the type, and the factory may not be set up by then. They would also hand the same column object to the table and to `AlterColumns`, where each gets its own today. Methods keep both the moment of creation and the separate objects.

A single helper taking a column name and a length would be shorter still. I prefer one method per column because the pairing of column and length is exactly what must not drift; a general helper would leave each caller to supply the length again. The lengths themselves become `NAME_LENGTH`, 16, shared by the season and week names, and `SEASON_START_LENGTH`, 24. The upgrade never touches the season start column, but giving it the same treatment keeps all text columns defined in one region. The integer columns carry no length and the upgrade does not repeat them, so they stay inline in the constructor.

For the versions I use two constants, `SCHEMA_VERSION` for the constructor and `NAME_COLUMNS_VERSION` for the comparison in `UpgradeTo`. Both are 2. Folding them into one would be a trap: raising the current version to 3 would then also move the old step, and a table on version 1 would no longer have its name columns redefined at version 2. With two names, the current version can rise while the step stays where it belongs.

Sharing the definition has one consequence worth accepting deliberately. If the name length is raised later, the version 2 step will apply the new length straight away to a table that still has to pass through it. A later step would then set the same length again, which should be harmless. Tables already on version 2 would still need that later step, because the shared definition alone does nothing to a table that is not being upgraded. The remark on the class therefore says that a changed column definition also needs a new version with its own upgrade step.

Two inputs show that nothing changes now. With `pVersion` equal to 2, the present code gives `AlterColumns` a list of two columns, season name then week name, both `Varchar` of length 16 with both flags `false`; the new code builds the same list in the same order. With `pVersion` equal to 3, the present comparison fails and nothing is altered, and comparing with `NAME_COLUMNS_VERSION` fails in the same way. On creation the season name still gets 16, the season start 24 and the week name 16, in that order, and the version argument is still 2.

Callers are unaffected. The database class creates the table with the parameterless constructor, and the season profile list relies on the public names for the table, page, contract number and season number, none of which change. Everything I add is private, so no other class can start to depend on it. The one typing point is that the base constructor receives values typed as `IEDBColumn`; it probably takes that interface already, since `AlterColumns` is given a list of it, and a build settles the question.

The comment above the version check needs rewording as well. It states the length of 16 as a figure, which would be a third place to keep in step. It can instead say that the columns are redefined as a new table has them, which is what the shared methods guarantee. Its note that other versions are not handled remains true and stays.

A test should pin down the agreement between the routes rather than the figures alone. With a stand-in connection that records the call to `AlterColumns`, upgrading to version 2 should yield exactly the season name and week name columns, each matching its counterpart in the constructed table in type, length and flags. A second case should upgrade to some other version, such as 3, and expect no alteration. Checking the three lengths as 16, 24 and 16 once guards the stored layout against an accidental change to a constant.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Database table for <seealso cref="ECSeasonProfileList"/>
     /// </summary>
+    /// <remarks>
+    /// The text columns are defined once and used for both new and upgraded tables. Changing such
+    /// a definition also needs a new schema version with its own step in UpgradeTo.
+    /// </remarks>
     internal class EDSeasonProfile : ECDBTable
     {
         /// <summary>
@@ -42,22 +46,65 @@
         public const string WEEK_NAME = "WeekName";
 
         /// <summary>
+        /// Current version of the table layout
+        /// </summary>
+        private const int SCHEMA_VERSION = 2;
+        /// <summary>
+        /// Version which redefined the season and week name columns, fixed once released
+        /// </summary>
+        private const int NAME_COLUMNS_VERSION = 2;
+        /// <summary>
+        /// Length of the season and week name columns
+        /// </summary>
+        private const int NAME_LENGTH = 16;
+        /// <summary>
+        /// Length of the season start column
+        /// </summary>
+        private const int SEASON_START_LENGTH = 24;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EDSeasonProfile()
             : base(TABLE_NAME,
                    true,
-                   2,
+                   SCHEMA_VERSION,
                    ENDBTableState.Created,
                    EGFwk.Factory.NewDBColumn(TABLE_NAME, SEASON_PROFILE_ID, ENDBDataType.Integer, true, false),
                    EGFwk.Factory.NewDBColumn(TABLE_NAME, PAGE_ID, ENDBDataType.Integer, false, false),
                    EGFwk.Factory.NewDBColumn(TABLE_NAME, CONTRACT_NUMBER, ENDBDataType.Integer, false, false),
                    EGFwk.Factory.NewDBColumn(TABLE_NAME, SEASON_NUMBER, ENDBDataType.Integer, false, false),
-                   EGFwk.Factory.NewDBColumn(TABLE_NAME, SEASON_NAME, ENDBDataType.Varchar, 16, false, false),
-                   EGFwk.Factory.NewDBColumn(TABLE_NAME, SEASON_START, ENDBDataType.Varchar, 24, false, false),
-                   EGFwk.Factory.NewDBColumn(TABLE_NAME, WEEK_NAME, ENDBDataType.Varchar, 16, false, false)
+                   NewSeasonNameColumn(),
+                   NewSeasonStartColumn(),
+                   NewWeekNameColumn()
                 )
         { }
+
+        #region column definitions
+        /// <summary>
+        /// Define the season name column
+        /// </summary>
+        private static IEDBColumn NewSeasonNameColumn()
+        {
+            return EGFwk.Factory.NewDBColumn(TABLE_NAME, SEASON_NAME, ENDBDataType.Varchar, NAME_LENGTH, false, false);
+        }
+
+        /// <summary>
+        /// Define the season start column
+        /// </summary>
+        private static IEDBColumn NewSeasonStartColumn()
+        {
+            return EGFwk.Factory.NewDBColumn(TABLE_NAME, SEASON_START, ENDBDataType.Varchar, SEASON_START_LENGTH, false, false);
+        }
+
+        /// <summary>
+        /// Define the week name column
+        /// </summary>
+        private static IEDBColumn NewWeekNameColumn()
+        {
+            return EGFwk.Factory.NewDBColumn(TABLE_NAME, WEEK_NAME, ENDBDataType.Varchar, NAME_LENGTH, false, false);
+        }
+        #endregion
 
         #region override
         /// <summary>
@@ -67,28 +114,16 @@
         /// <param name="pVersion">The version to upgrade to</param>
         protected override void UpgradeTo(IEDBConnection pDB, int pVersion)
         {
-            // Version 2 redefines the season and week name columns as 16-character strings; other
+            // Version 2 redefines the season and week name columns as a new table has them; other
             // versions are not handled here.
-            if (pVersion == 2)
+            if (pVersion == NAME_COLUMNS_VERSION)
             {
                 pDB.AlterColumns(
                     TABLE_NAME,
                     new System.Collections.Generic.List<IEDBColumn>
                         {
-                            EGFwk.Factory.NewDBColumn(
-                                TABLE_NAME,
-                                SEASON_NAME,
-                                ENDBDataType.Varchar,
-                                16,
-                                false,
-                                false),
-                            EGFwk.Factory.NewDBColumn(
-                                TABLE_NAME,
-                                WEEK_NAME,
-                                ENDBDataType.Varchar,
-                                16,
-                                false,
-                                false)
+                            NewSeasonNameColumn(),
+                            NewWeekNameColumn()
                         }
                     );
                 // The base upgrade runs only after the columns have been altered, and only for
